When a product is placed in a sales invoice row and its pricing rule holds a blank or non-numeric price, type or base price, the whole operation stops with a raw framework message and the row may stay half filled. When a rule needs an earlier valuation and none exists, the rule is skipped silently. In both situations the user should be told what is wrong and in which row, the row should keep its price, and the rest of the filling should go on. Any other failure should say that the row may be incomplete. Valid rules must price as before.

The pricing step reads the rule row in dtSearch and trusts every number in it. Price goes through double.Parse in the condition, Type_Price goes through int.Parse in the switch, and each percentage case parses its base price twice. A database NULL becomes an empty string through ToString, and an empty string makes each of those calls throw. So one badly maintained rule is enough to abort the handler.

The abort lands in the general catch block, which passes ex.Message straight to the message box. The user reads a framework sentence about the format of an input string, with no row number and no hint that a pricing rule is to blame. The comment in that block already admits that a row may be left partly filled, but the person at the screen is never told so.

Take a rule with Type_Price 1, Price 10 and an empty Fi_Bed_Haz. Today the condition passes because 10 is greater than zero, case 1 is chosen, and double.Parse on the empty string throws. Nothing after the pricing step runs, which probably includes the recompute of the amounts. With the new code the base price is tested first, a message names the row and the Fi_Bed_Haz base, and the handler carries on with the price the row already has.

A healthy rule has to give the same figure as before. With the same rule and a Fi_Bed_Haz of 200000, Mablagh becomes 20000 and the cell receives 220000, both now and afterwards. I keep the order of the arithmetic, the Math.Round call without a mode, and the assignment to the Mablagh field, since other parts of the form may read that field.

There is a second, quieter gap in case 2. When the valuation lookup returns nothing and the opening-balance lookup is empty too, the code simply breaks out. The rule exists and asks for a percentage on top of a base, yet the row keeps its old price and nobody hears about it. I treat that as a failure to price and report it, because an invoice with the wrong price is worse than one extra message.

I consider only rewording the catch block, but that does not solve the main problem. By the time control reaches it, the remaining steps are lost, and it cannot tell a bad rule from a failed query. Wrapping the whole pricing step in its own try block would let the handler continue, but it would also swallow database errors under a pricing label. Testing the values where they are read separates bad data from real faults.

The four percentage calculations are the same two statements with a different base column. Adding the same check four times would make the switch hard to read, so one private method takes the row index, the name of the base column, its text and the percentage. It either writes the new unit price or reports and returns. The worked example in the case 1 comment describes that arithmetic, so it moves along with it.

TryParse is the right replacement for Parse here because the one-argument and two-argument forms accept the same number styles and use the current culture. Text that is accepted today is accepted tomorrow with the same value. Only the inputs that currently throw take the new path, which keeps the effect on existing data narrow.

The condition on the rule needs care. A rule price of zero or less is ignored today before Type_Price is ever looked at, so a rule with Price 0 and a blank type causes no complaint. I preserve that by testing the type only when the price is positive. A numeric type outside 0 to 3 also stays silent, as the comment above the switch says, because that is an accepted outcome and not unreadable data.

The message is safe in stating that the price did not change, because every path to it comes before any write to Fi_Bed_Haz by the pricing step. An unreadable price or type is caught before the switch, an unreadable base is caught at the top of the shared method, and the missing valuation branch writes nothing. The row number shown is the grid index plus one, so index 2 is reported as row 3, counting from one as a user would.

Radif_Price matters in the wording too. The pricing target is either the row just filled or the row that already holds the repeated product, so the report uses that index and not the current row. Without this, a user adding a product that was merged into row 1 while standing on row 5 would be sent to the wrong line.

The catch block remains as the last resort for queries, grid access and the parsing I leave alone. Its text now opens by saying that the product was not completely inserted and that the row may be incomplete, followed by the exception message on its own line. I keep the technical part because it is still the only clue to a connection or schema problem. The wording says "may", since an exception can also arrive before the row is touched.

Nothing changes for the rest of the form. The handler keeps its name and signature, and the places that open frmFactor_Forosh only call its constructor, with 0 or an invoice id. The two helpers are private, and I still have to check that no other part of this partial class uses the same names. The captions, buttons and options of the message box follow the ones already in use here.

A test should pin down both sides. Valid rules of types 0 to 3 must give the same cell text as now, with 200000 plus 10 percent as the anchor. An empty price, an empty type with a positive price, an empty base in each percentage case, and two empty lookups in case 2 must each show one message and leave Fi_Bed_Haz alone. A zero price with an empty type must stay silent. It is also worth checking that the steps after pricing still run once the message is closed.

@@ -174,23 +174,31 @@
                         // Pricing rules and their fallback lookups are keyed on the product in the
                         // row just filled, or the row holding the repeated product. A rule price
                         // of zero or less leaves the list price in place.
-                        if (dtSearch.Rows.Count > 0 && double.Parse(dtSearch.Rows[0]["Price"].ToString()) > 0)
+                        double Price_Gheymat = 0;
+                        int Type_Gheymat = 0;
+                        // A rule whose price is not a number, or whose type is not a number while
+                        // the price is positive, is reported. The row keeps the price it has and
+                        // the steps after pricing still run.
+                        if (dtSearch.Rows.Count > 0 &&
+                            (!double.TryParse(dtSearch.Rows[0]["Price"].ToString(), out Price_Gheymat) ||
+                            (Price_Gheymat > 0 && !int.TryParse(dtSearch.Rows[0]["Type_Price"].ToString(), out Type_Gheymat))))
+                        {
+                            Show_Khata_Gheymat(Radif_Price, "قیمت یا نوع قیمت در قیمت گذاری این کالا نامعتبر می باشد");
+                        }
+                        else if (dtSearch.Rows.Count > 0 && Price_Gheymat > 0)
                         {
                             // Type_Price selects how the rule's Price is applied. Case 0 uses it
                             // as the unit price, and cases 1 to 3 treat it as a percentage added
                             // to a base price. Any other value leaves the price unchanged.
-                            switch (int.Parse(dtSearch.Rows[0]["Type_Price"].ToString()))
+                            switch (Type_Gheymat)
                             {
                                 case 0: //'فروش نقدی
                                     DG["Fi_Bed_Haz", Radif_Price].Value = dtSearch.Rows[0]["Price"].ToString();
                                     break;
 
                                 case 1: //'فروش اقساطی
-                                    // Example: a Fi_Bed_Haz base of 200000 with Price 10 gives
-                                    // Mablagh 20000, and the cell becomes 220000. Math.Round with
-                                    // no mode rounds halves to the nearest even number.
-                                    Mablagh = double.Parse(dtSearch.Rows[0]["Fi_Bed_Haz"].ToString()) * double.Parse(dtSearch.Rows[0]["Price"].ToString()) / 100;
-                                    DG["Fi_Bed_Haz", Radif_Price].Value = Math.Round(double.Parse(dtSearch.Rows[0]["Fi_Bed_Haz"].ToString()) + Mablagh).ToString();
+                                    // The base price here is the result's own Fi_Bed_Haz.
+                                    Set_Gheymat_Ba_Darsad(Radif_Price, "Fi_Bed_Haz", dtSearch.Rows[0]["Fi_Bed_Haz"].ToString(), Price_Gheymat);
                                     break;
 
                                 case 2:  // 'قیمت قبل از تاریخ
@@ -199,30 +207,30 @@
                                     dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_class.Proc_tbl_Pricing("Proc_tbl_Pricing", "Select_Last_Bah_Kala_to_next_year", long.Parse(txtID_tbl_TarafHesab.Text), int.Parse(DG["ID_tbl_Kala", Radif_Price].Value.ToString()), txtDate_Factor.Text, GlobalVars.Global_ID_tbl_SalMaly, "frmFactor_Forosh");
                                     if (dtSearch1.Rows.Count > 0)
                                     {
-                                        Mablagh = double.Parse(dtSearch1.Rows[0]["Mnd_Fi"].ToString()) * double.Parse(dtSearch.Rows[0]["Price"].ToString()) / 100;
-                                        DG["Fi_Bed_Haz", Radif_Price].Value = Math.Round(double.Parse(dtSearch1.Rows[0]["Mnd_Fi"].ToString()) + Mablagh).ToString();
+                                        Set_Gheymat_Ba_Darsad(Radif_Price, "Mnd_Fi", dtSearch1.Rows[0]["Mnd_Fi"].ToString(), Price_Gheymat);
                                     }
                                     else
                                     {
                                         // When the valuation lookup returns nothing, the fallback
                                         // is Last_Bah_Tam_Kala from the opening-balance lookup.
-                                        // When both are empty, the break leaves the list price in
-                                        // place.
+                                        // When both are empty, the rule has no base price to work
+                                        // on, so the user is told and the price in the row stays
+                                        // in place.
                                         dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_Taransaction_class.BahKala("Proc_Kala", "Select_Last_Bah_Kala_From_Eftetahye", GlobalVars.Global_ID_tbl_SalMaly, long.Parse(DG["ID_tbl_Kala", Radif_Price].Value.ToString().Trim()), 0, 0, "", "frmFactor_Forosh");
                                         if (dtSearch1.Rows.Count > 0)
                                         {
-                                            Mablagh = double.Parse(dtSearch1.Rows[0]["Last_Bah_Tam_Kala"].ToString()) * double.Parse(dtSearch.Rows[0]["Price"].ToString()) / 100;
-                                            DG["Fi_Bed_Haz", Radif_Price].Value = Math.Round(double.Parse(dtSearch1.Rows[0]["Last_Bah_Tam_Kala"].ToString()) + Mablagh).ToString();
+                                            Set_Gheymat_Ba_Darsad(Radif_Price, "Last_Bah_Tam_Kala", dtSearch1.Rows[0]["Last_Bah_Tam_Kala"].ToString(), Price_Gheymat);
                                         }
                                         else
-                                            break;
+                                        {
+                                            Show_Khata_Gheymat(Radif_Price, "قیمت پایه ای برای محاسبه قیمت این کالا یافت نشد");
+                                        }
                                     }
                                     break;
                                 case 3: //'قیمت کالا فروش
                                     // This case uses the result's Fi_Ba_Haz as the base price,
                                     // with the same percentage step as case 1.
-                                    Mablagh = double.Parse(dtSearch.Rows[0]["Fi_Ba_Haz"].ToString()) * double.Parse(dtSearch.Rows[0]["Price"].ToString()) / 100;
-                                    DG["Fi_Bed_Haz", Radif_Price].Value = Math.Round(double.Parse(dtSearch.Rows[0]["Fi_Ba_Haz"].ToString()) + Mablagh).ToString();
+                                    Set_Gheymat_Ba_Darsad(Radif_Price, "Fi_Ba_Haz", dtSearch.Rows[0]["Fi_Ba_Haz"].ToString(), Price_Gheymat);
                                     break;
                             }
                         }
@@ -275,12 +283,43 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the parsing, queries or grid access above is shown in a
-                // message box, so a row may be left partly filled.
-                MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف",
+                // Any exception from the queries, grid access or remaining parsing above ends the
+                // filling here, so a row may be left partly filled. The text says so first, and
+                // the exception message follows on its own line.
+                MsgBox.ShowMessage(0, "درج کالا در فاکتور کامل نشد و ممکن است ردیف ناقص مانده باشد، لطفا ردیف را بررسی نمایید" +
+                    Environment.NewLine + ex.Message, "خطا", "تایید", "بله", "انصراف",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
         //------------------------------------------------------------
+        // Writes the base price raised by Darsad percent into Fi_Bed_Haz of the given row.
+        // Onvan_Paye is the column the base price was read from and is only used in the message.
+        // A base price that is not a number is reported, and the row keeps the price it has.
+        private void Set_Gheymat_Ba_Darsad(int Radif, string Onvan_Paye, string Fi_Paye, double Darsad)
+        {
+            double Paye;
+            if (!double.TryParse(Fi_Paye, out Paye))
+            {
+                Show_Khata_Gheymat(Radif, "قیمت پایه (" + Onvan_Paye + ") برای محاسبه قیمت این کالا نامعتبر می باشد");
+                return;
+            }
+
+            // Example: a base of 200000 with Darsad 10 gives Mablagh 20000, and the cell becomes
+            // 220000. Math.Round with no mode rounds halves to the nearest even number.
+            Mablagh = Paye * Darsad / 100;
+            DG["Fi_Bed_Haz", Radif].Value = Math.Round(Paye + Mablagh).ToString();
+        }
+        //------------------------------------------------------------
+        // Tells the user why a pricing rule could not be applied and which row keeps its price.
+        // Radif is the zero-based grid index, so one is added for the number shown. It must be
+        // called before anything is written to Fi_Bed_Haz, because the text says that the price
+        // did not change.
+        private void Show_Khata_Gheymat(int Radif, string Sharh)
+        {
+            MsgBox.ShowMessage(0, Sharh + Environment.NewLine +
+                "قیمت ردیف " + (Radif + 1).ToString() + " تغییر نکرد، لطفا آن را بررسی نمایید", "خطا", "تایید", "بله", "انصراف",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        //------------------------------------------------------------
     }
 }
